The event broker delivers events to subscribers after they have been unregistered. When a handler reacts to a topic by closing a part, and the part is unregistered, the other subscribers to that same topic are still called during that delivery, which can include the part that was just taken down. Registering the same object twice also makes every one of its handlers run twice per event. Unregistering should take effect at once, including for a delivery already in progress, and registering an object that is already registered should change nothing.

Today the broker keeps two private structures. The `subscriptions` list holds pairs of subscriber object and method. A separate `topics` dictionary, keyed by `MethodInfo`, maps each method to the topics named in its attributes. `Deliver` takes a snapshot of the matching pairs under the lock with `FindAll`, releases the lock and then invokes each pair in turn. `Unregister` removes the subscriber's pairs from the list with `RemoveAll`. That does not affect the snapshot a running `Deliver` already holds. So if subscriber A's handler for topic "X" leads, on the same thread, to `Unregister(B)` (for example a shell closing a view in response to an event), B's handler for "X" still runs afterwards, on an object that considers itself gone. The same happens when another thread calls `Unregister` while the UI thread is in the middle of a delivery.

The second gap is in `Register`. It never checks whether the object is already in the list, so a second call adds every subscription method again. After `Register(a)` twice, publishing a topic that `a` subscribes to invokes its handler twice. Callers such as the shell call `Register(part)` per part, and nothing stops a part from being passed twice. A single `Unregister` already removes all copies, so registration is the only asymmetric side.

Both problems come from the same source: a subscription is just an anonymous `KeyValuePair` with no state of its own, and its topics sit in a different dictionary. I want a subscription to be a small private record that carries the subscriber, the method, its topics and its argument type. It also needs a flag that says whether it is still live. `Unregister` then removes the records and clears their flag in the same pass. `Deliver` checks the flag right before each invocation, so a record taken out of the list after the snapshot is skipped. Keeping the topics on the record also lets the `topics` dictionary go away. There is then only one structure to keep consistent under the lock. Reading the parameter type once at registration comes for free with the record, and the `IsInstanceOfType` check in `Deliver` stays the same in meaning.

I considered the simpler route the current code suggests: in `Deliver`, re-enter the lock and call `subscriptions.Contains(s)` before each call. That works for `KeyValuePair` too, because of value equality. But it is a linear search per subscriber per event and a lock taken for every invocation. It would also misbehave in one case: unregister then re-register of the same object inside the delivery would make the old snapshot entry "contained" again, since the new pair compares equal, and the object would get the event from a stale entry. A per-record flag with reference identity avoids both. I also considered holding the lock during the whole delivery. That would block `Register` and `Unregister` from other threads while handlers run, and `Publish` from a worker thread waits through `uiContext.Send`, so that invites deadlocks. I leave the lock scope as it is.

The flag is written inside the lock by `Unregister` and read outside it by `Deliver`, possibly on another thread, so I mark it `volatile`. One race remains: `Unregister` from another thread can land just after the flag check and before `Invoke`. That is inherent to calling handlers outside the lock, and it is the same window any broker of this shape has. The guarantee I am adding is the useful one: once `Unregister` has returned, no handler of that object passes the flag check. A subscriber re-registered during a delivery gets new records that are not in the running snapshot, so it receives the next event, not the current one. That matches how a newly registered object is treated today.

For idempotent registration, `Register` first checks, under the lock, whether any record already belongs to the object, and returns if so. Comparison stays by reference with `==` on `object`, as `Unregister` already does, so two distinct but equal objects are still separate subscribers. An object that has no `[EventSubscription]` methods leaves no records. Registering it twice therefore just scans its methods twice and adds nothing, which is harmless. Partial registration cannot happen, because one `Register` call adds all of an object's methods inside one lock.

Behaviour that callers rely on stays as it is. The filter on methods with exactly two parameters and the attribute topics is unchanged. So is the order of delivery, which follows registration order in the list. Skipping handlers whose argument type does not accept `e` still happens, and a null `e` still goes to every matching handler. The `TargetInvocationException` unwrapping with `ExceptionDispatchInfo` is untouched, so a throwing handler still stops the rest of that delivery and surfaces its original exception. `Publish` and `Post` do not change. Since `Post` defers `Deliver` itself, its snapshot is already taken at delivery time.

Two examples. First, A and B both subscribe to "X", A is registered first, and A's handler calls `broker.Unregister(b)`. Now `Publish("X", …)` runs A, then B. With the new records, A runs, B's flag is cleared, and B is skipped. Second, `Register(a)` twice and `Publish("X", sender, EventArgs.Empty)`: today a's handler runs twice; afterwards it runs once, and a single `Unregister(a)` still silences it entirely.

The class summary comment has to mention both rules, and `Unregister` deserves a short comment saying it takes effect immediately. Tests should pin down three things, using the `EventBroker(null)` constructor so delivery is synchronous on the test thread. A subscriber unregistered by an earlier handler in the same publish is not invoked. A double `Register` produces one call per publish. Unregister followed by Register during a delivery does not deliver the current event twice or from the old entry.

@@ -9,13 +9,30 @@
     /// <summary>
     /// 主题广播：Register 登记对象的全部 [EventSubscription] 方法；发布一个主题即在界面线程上调用
     /// 该主题的每个订阅方法（参数类型不符的跳过）。uiContext 为 null 时在发布线程上直接调用。
+    /// 同一对象重复 Register 只登记一次；Unregister 立即生效，正在送达的主题也不再调用其方法。
     /// </summary>
     public class EventBroker
     {
         private readonly SynchronizationContext uiContext;
         private readonly int uiThreadId;
-        private readonly List<KeyValuePair<object, MethodInfo>> subscriptions = new List<KeyValuePair<object, MethodInfo>>();
-        private readonly Dictionary<MethodInfo, string[]> topics = new Dictionary<MethodInfo, string[]>();
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+
+        private sealed class Subscription
+        {
+            public readonly object Subscriber;
+            public readonly MethodInfo Method;
+            public readonly string[] Topics;
+            public readonly Type ArgsType;
+            public volatile bool Active = true;
+
+            public Subscription(object subscriber, MethodInfo method, string[] topics)
+            {
+                Subscriber = subscriber;
+                Method = method;
+                Topics = topics;
+                ArgsType = method.GetParameters()[1].ParameterType;
+            }
+        }
 
         public EventBroker(SynchronizationContext uiContext)
         {
@@ -27,22 +44,33 @@
         {
             lock (subscriptions)
             {
+                if (subscriptions.Exists(s => s.Subscriber == subscriber))
+                    return;
                 foreach (MethodInfo m in subscriber.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
                 {
                     object[] attrs = m.GetCustomAttributes(typeof(EventSubscriptionAttribute), true);
                     if (attrs.Length == 0 || m.GetParameters().Length != 2)
                         continue;
-                    topics[m] = Array.ConvertAll(attrs, a => ((EventSubscriptionAttribute)a).Topic);
-                    subscriptions.Add(new KeyValuePair<object, MethodInfo>(subscriber, m));
+                    subscriptions.Add(new Subscription(subscriber, m,
+                        Array.ConvertAll(attrs, a => ((EventSubscriptionAttribute)a).Topic)));
                 }
             }
         }
 
+        /// <summary>
+        /// 立即生效：返回后不再调用该对象的订阅方法，包括正在送达中的主题。
+        /// </summary>
         public void Unregister(object subscriber)
         {
             lock (subscriptions)
             {
-                subscriptions.RemoveAll(s => s.Key == subscriber);
+                subscriptions.RemoveAll(s =>
+                {
+                    if (s.Subscriber != subscriber)
+                        return false;
+                    s.Active = false;
+                    return true;
+                });
             }
         }
 
@@ -70,18 +98,21 @@
 
         private void Deliver(string topic, object sender, EventArgs e)
         {
-            List<KeyValuePair<object, MethodInfo>> targets;
+            List<Subscription> targets;
             lock (subscriptions)
             {
-                targets = subscriptions.FindAll(s => Array.IndexOf(topics[s.Value], topic) >= 0);
+                targets = subscriptions.FindAll(s => Array.IndexOf(s.Topics, topic) >= 0);
             }
-            foreach (KeyValuePair<object, MethodInfo> s in targets)
+            foreach (Subscription s in targets)
             {
-                if (e != null && !s.Value.GetParameters()[1].ParameterType.IsInstanceOfType(e))
+                // 送达途中已被 Unregister 的订阅不再调用
+                if (!s.Active)
+                    continue;
+                if (e != null && !s.ArgsType.IsInstanceOfType(e))
                     continue;
                 try
                 {
-                    s.Value.Invoke(s.Key, new object[] { sender, e });
+                    s.Method.Invoke(s.Subscriber, new object[] { sender, e });
                 }
                 catch (TargetInvocationException ex)
                 {
